The tests compare a car they disturb with an untouched twin, but the twin's event log is created inside the helper and thrown away. Nothing checks what the twin itself posted, or that the two cars' notices go to separate logs rather than leaking into each other or being posted twice. The wall test, for example, only checks that the main car logged its wall hit, never that the twin logged none. Tests should be able to read the twin's own log. We also want cases that pin down that each car reports only into its own log.

The twin helper builds a second car with `TrackScene.CreatePlayer(TrackScene.CreateCarObject(name), new NotifyLog(false))`. The log is created inline and never stored, so whatever the twin posts is lost as soon as the helper returns. The header comment sums up the twin's role: it lets a test "compare a car it disturbs with one it leaves alone". That comparison covers positions and speeds only. The twin's own notices go unchecked.

This leaves a real gap. In `WallContactIsReportedAndPushesSideways`, the check is that mNotify holds exactly one "Collider Wall" entry among its Collider events. If the wall hit were also reported for the twin, or the twin posted a Collider notice while driving the same steered path, that assertion would still pass, because it only reads mNotify. The same goes for ground tags. `GroundTagIsNotifiedOnChangeOnly` shows that one car crossing the bridge posts "Tag Road", "Tag Bridge", "Tag Road". No test shows that two cars on the same track each get that sequence in their own log, or that driving one car leaves the other car's log alone. If the notify sink were shared or static, every test here would still pass.

The smallest way to close the gap is to let a test ask for the twin's log. I keep `Twin(string name)` with its present behaviour and add an overload that takes an `out NotifyLog`. It builds the log, passes it to `CreatePlayer` and hands it back. The single-argument form then calls the new overload and drops the log, so callers that don't care are unchanged, and the car is built in only one place. I considered two alternatives. One was to change the existing signature to always return a pair. The other was to store the twin's log in a field beside mNotify. The first would make every caller unpack a result it ignores. The second ties a per-test helper to class state, and breaks down if a test ever builds two twins. An out parameter matches how the helper is used: called once per test, with the result kept in a local.

I declare the log local before the call rather than inline in the argument list. The file uses plain local declarations everywhere else, and this keeps the style consistent.

In the wall test I take the twin's log and add one assertion: the twin's log has no event starting with "Collider". The twin is steered right along the same path but is never given a `Collision`, so it should report nothing. I extend the comment above the set-up to say this, since it currently only speaks of the Curb raising nothing. The existing assertions on mNotify, RootPos.x and SPEED_UP stay exactly as they are.

Next I add a test in which both cars cross the same bridge box. The box sits where the tag test puts it, at centre z 30 with size 10 in z and top at y 0.2. Each car drives six seconds, and each log must hold exactly "Tag Road", "Tag Bridge", "Tag Road" among its Tag events. Take mCar's log as an example. Today, with one car, its Tag events read Road, Bridge, Road. If notices leaked between cars, driving the twin afterwards would push three more entries into it, giving six instead of three, and the new assertion would fail where the old test cannot see the problem. I build the expected array once and compare both logs to it, so the two checks cannot drift apart.

The second new test isolates direction. mCar stands idle while only the twin drives. I clear mNotify after building the twin, as `FreezeSlowDownAndLostControlRules` already does before its own exact check. That way anything posted while the cars are set up does not count. After two seconds of driving the twin, mNotify must be empty and the twin's log must contain "Tag Road". I chose two seconds because `FollowsLeadInThenSamplesOnTheGroundAndWraps` shows the car already follows the ground on the lead-in at half a second. The bridge-less tag sequence starts with Road, so the first ground notice should have arrived by then. Checking that the twin's log is not empty also guards against the trivial pass in which no car posts anything.

There are a few edge cases. The bridge in the two-car test is a fresh box in a fresh scene, because the constructor calls `TrackScene.Build()` for every test, so it cannot clash with the box from the single-car tag test. The cars are driven one after the other rather than interleaved frame by frame. That is the same pattern the existing twin tests use, and since each car has its own controller and state, the order should not matter. If the two cars turn out to share hidden state, the interleaving question is exactly what the new assertions would expose.

The header comment describes what Twin is for, and it would now be incomplete, so I extend it to say the twin's log can be handed back and that tests check the two logs stay apart. A doc comment on the new overload says the same at the point of use. Nothing outside this test class calls Twin, and it stays private, so the overload affects no other code.

Together these pin down three things: a disturbed car's notices never show up in the twin's log, each car reports its own ground changes exactly once, and driving one car posts nothing to the other's log.

@@ -2,7 +2,9 @@
  * Exercises the player car on the built track. The constructor builds a fresh scene and one car
  * whose events are recorded in mNotify, and each test drives it in fixed frames through
  * CarTestKit. Twin builds an identical second car, so a test can compare a car it disturbs with
- * one it leaves alone. The cases cover following the lead-in and the samples and wrapping,
+ * one it leaves alone. Twin can also hand back the second car's own log, so a test can check what
+ * that car posted and that the two logs stay apart. The cases cover following the lead-in and the
+ * samples and wrapping,
  * steering, boosts, slow-down and lost control, collisions, ground notices, tilt, wheel picks,
  * pause and placement.
  */
@@ -31,7 +33,18 @@
 
     CarCPPlayer Twin(string name)
     {
-        return TrackScene.CreatePlayer(TrackScene.CreateCarObject(name), new NotifyLog(false));
+        NotifyLog notify;
+        return Twin(name, out notify);
+    }
+
+    /// <summary>
+    /// Builds the same twin car and hands back the log its events go to, which is separate from
+    /// mNotify.
+    /// </summary>
+    CarCPPlayer Twin(string name, out NotifyLog notify)
+    {
+        notify = new NotifyLog(false);
+        return TrackScene.CreatePlayer(TrackScene.CreateCarObject(name), notify);
     }
 
     /// <summary>
@@ -180,7 +193,9 @@
     {
         // Both cars drive the same path and steer right together. Only mCar then gets the wall
         // hit. The Curb object is left on its default layer, and it must raise no Collider event.
-        CarCPPlayer twin = Twin("Twin");
+        // The twin's own log must show no Collider event at all.
+        NotifyLog twinNotify;
+        CarCPPlayer twin = Twin("Twin", out twinNotify);
         CarTestKit.Drive(mCar, 2.5f);
         CarTestKit.Drive(twin, 2.5f);
         Steer(mCar, false, true);
@@ -196,6 +211,7 @@
         CarTestKit.Drive(twin, 0.3f);
 
         Assert.Equal(new[] { "Collider Wall" }, mNotify.mEvents.Where(e => e.StartsWith("Collider")));
+        Assert.Empty(twinNotify.mEvents.Where(e => e.StartsWith("Collider")));
         // After the wall hit, mCar must end up more than 0.5 lower in x than the twin, and slower
         // than it.
         Assert.True(twin.RootPos.x - mCar.RootPos.x > 0.5f, mCar.RootPos + " " + twin.RootPos);
@@ -248,6 +264,37 @@
         CarTestKit.Drive(mCar, 6f);
 
         Assert.Equal(new[] { "Tag Road", "Tag Bridge", "Tag Road" }, mNotify.mEvents.Where(e => e.StartsWith("Tag")));
+    }
+
+    [Fact]
+    public void EachCarPostsGroundTagsToItsOwnLog()
+    {
+        // Both cars cross the same bridge. Each log must hold Road, Bridge and Road once, so no
+        // car's notices leak into the other's log or are posted twice.
+        GameObject bridge = TrackScene.Box("Bridge", TrackScene.GROUND_LAYER, new Vector3(0f, -0.3f, 30f), new Vector3(60f, 1f, 10f));
+        bridge.tag = "Bridge";
+        NotifyLog twinNotify;
+        CarCPPlayer twin = Twin("Twin", out twinNotify);
+        CarTestKit.Drive(mCar, 6f);
+        CarTestKit.Drive(twin, 6f);
+
+        string[] tags = { "Tag Road", "Tag Bridge", "Tag Road" };
+        Assert.Equal(tags, mNotify.mEvents.Where(e => e.StartsWith("Tag")));
+        Assert.Equal(tags, twinNotify.mEvents.Where(e => e.StartsWith("Tag")));
+    }
+
+    [Fact]
+    public void DrivingTheTwinAlonePostsNothingToTheMainLog()
+    {
+        // mCar stands idle while the twin drives. Every notice the twin raises must go to its own
+        // log, leaving mNotify empty after it was cleared.
+        NotifyLog twinNotify;
+        CarCPPlayer twin = Twin("Twin", out twinNotify);
+        mNotify.mEvents.Clear();
+        CarTestKit.Drive(twin, 2f);
+
+        Assert.Empty(mNotify.mEvents);
+        Assert.Contains("Tag Road", twinNotify.mEvents);
     }
 
     [Fact]
